A channel accepts any sample rate or filter shift its type can hold, including values that make no sense. A negative rate, which is what a rate above 32767 Hz becomes when cast to a short, is stored silently, and so is a filter shift that is not a finite number. The mistake then surfaces far from its cause. Such values should be refused when they are set, leaving the previous value in place, with an error that says which channel and setting is wrong and what is allowed. Configurations containing them should no longer load. Zero and every other usable value must keep working.

The SampleRate and FilterShift setters assign whatever arrives. For most settings that is harmless, but these two have types that can express values with no meaning. A short can be negative, and a sample rate in Hz cannot. A float can be NaN or infinite, and neither says how far to shift anything. The object takes them without complaint, so the error has no connection to the place where the bad value came in.

The sample rate case is easier to hit than it looks. The comment on the property already notes that a short tops out at 32767 Hz. Code that computes 48000 as an int and casts it to short in an unchecked context gets -17536. With the present setter that number becomes the stored rate. Nothing distinguishes it from a deliberate setting, and the person reading it later has to work out the wraparound alone.

The values do travel. The implant configuration copies SampleRate into its own user sample rate, and the signal processor copies FilterShift straight into its channel arguments. I could check at those points, but each consumer would need its own copy of the rule and would discover the problem after the configuration had been accepted. The setter is the one place that direct assignment, the property grid and XML loading all go through, so the checks belong there.

I want both failures to read the same way, so a small private helper builds the exception and each setter supplies its property name and requirement. It uses ArgumentOutOfRangeException, which carries the rejected value and adds it to its own message. The text starts with the channel's ToString, because a product has several channels and "value out of range" alone does not say which one to fix. For a channel with index 3 and a blank description, assigning -17536 gives a message that begins "Ch:3 (w/o description): SampleRate must be between 0 and 32767 Hz." The upper limit is taken from short.MaxValue, so it follows the type's own bound.

Clamping is the obvious alternative, and I reject it. Turning -17536 into 0, or NaN into 0, would replace one silent wrong value with another. Throwing before the assignment also means a refused value leaves the earlier one untouched: a channel at 1000 Hz that is handed -1 still reports 1000 afterwards, where today it would report -1.

The bounds need to stay narrow. Zero remains legal for SampleRate, since it is what an unset short holds and a channel without a rate must still load. For FilterShift only NaN and the two infinities are refused. A shift of -0.5 is stored today and still will be, because nothing here says a shift must be positive. I leave MeanDisposition alone: the signal processor compares its integer value with a member of a different enum, so a strict check against its own enum could reject something that is in use.

The visible consequence is in loading. Both properties are XML attributes, and XML can spell a float as NaN or INF, so a saved configuration with such a shift or a negative rate loads today and will stop loading. XmlSerializer wraps a setter's exception in an InvalidOperationException, so the channel message appears as the inner exception. The prefix describes the channel as far as it has been filled in at that moment. If the offending attribute is read before the index or description, those parts will probably show their defaults, which is worth a comment beside the helper.

Tests should pin the edges: SampleRate takes 0 and 32767 and throws for -1, and the old rate survives the refusal. FilterShift takes a negative finite number and throws for NaN and both infinities. One test should check that the message contains the channel index and the property name, and another should deserialize a channel with a negative rate and look for the same text in the inner exception. The comments on the two properties and the summary at the top of the file also need to state the new rule.

@@ -5,6 +5,8 @@
  * The constructor and Clone both go through CtorInit so that each instance owns its own family
  * collection, and Clone also rebuilds the overrides collection before copying entries across.
  * IsFamily and ToString only read the stored state.
+ * The SampleRate and FilterShift setters refuse values that cannot be a rate or a shift, with a
+ * message that names the channel and the setting.
  */
 using System;
 using System.ComponentModel;
@@ -71,6 +73,19 @@
 			return EDemChannelFamilies.Any(f => f == family);
 		}
 
+		/// <summary>
+		/// Builds the exception for a setting that refuses a value. The message starts with the
+		/// channel's ToString text, so that the faulty channel can be found in a larger product.
+		/// </summary>
+		private ArgumentOutOfRangeException CreateRejectedValueException(string propertyName,
+			object rejectedValue, string requirement)
+		{
+			// While the channel is being loaded from XML, the index and description are only as
+			// complete as the attributes read so far. The exception adds the rejected value itself.
+			return new ArgumentOutOfRangeException("value", rejectedValue,
+				string.Format("{0}: {1} {2}.", ToString(), propertyName, requirement));
+		}
+
 		public override string ToString()
 		{
 			// Example: index 3 with a blank or whitespace-only description gives "Ch:3 (w/o
@@ -142,7 +157,8 @@
 		private bool _enableChannel;
 
 		/// <summary>
-		/// Stored as a short, so the largest rate it can hold is 32767 Hz.
+		/// Stored as a short, so the largest rate it can hold is 32767 Hz. A negative rate is
+		/// refused and leaves the previous rate in place.
 		/// </summary>
 		[Description("Sample rate in HZ")]
 		[Category("2 - Properties")]
@@ -150,7 +166,16 @@
 		public short SampleRate
 		{
 			get { return _sampRate; }
-			set { _sampRate = value; }
+			set
+			{
+				// A rate above the limit turns negative when it is cast to a short unchecked.
+				if (value < 0)
+				{
+					throw CreateRejectedValueException("SampleRate", value,
+						string.Format("must be between 0 and {0} Hz", short.MaxValue));
+				}
+				_sampRate = value;
+			}
 		}
 		private short _sampRate;
 
@@ -187,13 +212,25 @@
 		}
 		private MeanMethodEnum _meanDisposition;
 
+		/// <summary>
+		/// Any finite number, negative ones included. NaN and the infinities are refused and leave
+		/// the previous shift in place.
+		/// </summary>
 		[Category("2 - Properties")]
 		[XmlAttribute]
 		[Description("Filter shift")]
 		public float FilterShift
 		{
 			get { return _filterShift; }
-			set { _filterShift = value; }
+			set
+			{
+				if (float.IsNaN(value) || float.IsInfinity(value))
+				{
+					throw CreateRejectedValueException("FilterShift", value,
+						"must be a finite number");
+				}
+				_filterShift = value;
+			}
 		}
 		private float _filterShift;
 
